While a report prints, the progress dialog shows the report name, a page count and a bar, but nothing about time. On a long job the user cannot judge whether to wait or press 中止. Show on a line of its own how much time has passed and, once at least one page is finished, roughly how much is left, refreshed together with the page count. Leave the estimate out when no pages remain, when it would reach a day or more, and after a cancel request. The dialog may grow slightly taller; callers should need no change.

The dialog knows how far the job has come, but it only expresses that as a count. ShowPage writes the bar's Value and Maximum into labelPage and does nothing else, and the controls handed to Controls.AddRange are a caption, that page line, the bar and the cancel button. Nothing measures time, so a job doing a page a second and one doing a page a minute look the same at any given moment.

That matters because the one decision the dialog offers is whether to press 中止. With 3 of 10 pages finished, the user reads "3 / 10 ページ" whether those pages took twelve seconds or twelve minutes. The dialog already holds the counts needed for a sensible guess; the only missing ingredient is a clock.

The first question is when the clock starts. I could start it in the constructor, but HandDocument has a field initialiser that creates a dialog and also assigns a fresh one elsewhere, so construction time says little about when printing begins. The Shown event is another candidate, but it probably depends on the caller letting window messages through, which I would rather not rely on for a measurement.

The bar itself gives a better signal. The header comment says all three progress setters refresh the page line, so ShowPage is the common point. Whenever Value equals Minimum there, no page has been counted and I restart the stopwatch. HandDocument sets StartValue to 0, then EndValue, and later adds one to Value, so the clock restarts while the range is being set up and then runs through the pages, with no new call needed from the caller.

The estimate is the average time per counted page multiplied by the pages left. Done is Value minus Minimum and left is Maximum minus Value. Subtracting Minimum is important here even though the page line deliberately shows raw numbers: with a range of 1 to 5 at Value 3, the clock has covered two steps, not three. Dividing by three would make the job look faster than it is.

A worked case: range 0 to 10, Value just set to 3, twelve seconds on the clock. At present labelPage reads "3 / 10 ページ" and that is all the user gets. With the time line, labelPage still reads the same and the line below the bar reads "経過 0:12、残り約 0:28", because twelve divided by three is four seconds a page and seven pages remain.

I considered weighting recent pages more heavily, since the first page probably carries some setup cost and later pages may differ in complexity. That needs a history of page times and a choice of window size, for a figure that is labelled as approximate anyway. The plain average needs no state beyond the stopwatch and gets steadier as pages go by, so I prefer it.

There are cases where a number would be worse than none. With nothing done there is no pace and the division would be by zero, so only the elapsed time appears. With nothing left, the remaining part is pointless, so it is dropped at the last page. I round the seconds up, so that a fast job with pages still to go does not claim 0:00 remaining.

The upper end needs care too. HandDocument computes EndValue from EndPageNo and CurrentPageNo, and I still have to check whether EndPageNo can be a large placeholder when the page count is unknown. If it can, the multiplication gives absurd hours, and a slow page could even push TimeSpan.FromSeconds past its range. I compare the raw seconds with one day before converting and skip the estimate when it reaches that. An honest job that long loses only the guess and keeps the elapsed time.

Cancelling changes what the line should say. The click handler sets isCancel and disables the button, and HandDocument then tests IsCancel at its own pace. A prediction for pages that are not meant to be printed would be misleading, so once isCancel is true the line shows elapsed time only. The handler refreshes the line itself, because otherwise the old prediction would stay up until the next page is counted. It calls ShowTime rather than ShowPage, so cancelling before the first page does not restart the clock.

I do not add a ticking timer to move the figures between pages. It would work only while messages are being processed, and it would bring another component to dispose of. Refreshing with the page count is consistent with how the page line behaves, and the estimate gains real information only when a page finishes.

Layout is simple because everything is placed absolutely. The bar ends at 80 and the button starts at 92, which leaves no room for a 20 pixel line. I put the new label at 84 and move the button and the client height down by 24, to 116 and 154. The 12 pixel gap above the button and the 12 pixel margin below it both stay as they are now. The header comment and the class summary also have to mention the time line.

Tests should pin the rules and not exact seconds, since the clock is real. With range 0 to 10, the time label should lack 残り at Value 0, contain it at Value 3 after a short wait, and lose it at Value 10. Clicking the cancel button at Value 3 should remove it at once, and it should stay away at Value 4. The page line should still read "3 / 5 ページ" for range 1 to 5 at Value 3, which shows that subtracting Minimum stays confined to the estimate.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed dialog that shows the report name, a "done / total" page line and a progress bar,
- * plus a cancel button. The dialog only stores the cancel request, which it exposes through
- * IsCancel; it stops nothing itself. The three progress setters clamp to the bar's range and
- * refresh the page line. PrintAction switches the title between printing and preview.
+ * Builds a fixed dialog that shows the report name, a "done / total" page line, a progress bar and
+ * a line with the elapsed and estimated remaining time, plus a cancel button. The dialog only
+ * stores the cancel request, which it exposes through IsCancel; it stops nothing itself. The three
+ * progress setters clamp to the bar's range and refresh the page line and the time line.
+ * PrintAction switches the title between printing and preview.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -12,14 +14,20 @@
 namespace Hand.Fendevio.Lambda.Print
 {
     /// <summary>
-    /// 印刷中のページの進み具合を表示し、中止を受け付けるダイアログです。
+    /// 印刷中のページの進み具合と残り時間の目安を表示し、中止を受け付けるダイアログです。
     /// </summary>
     public class HandPrintingDialog : Form
     {
         private Label labelCaption;
         private Label labelPage;
         private ProgressBar progressBar;
+        private Label labelTime;
         private Button buttonCancel;
+        /// <summary>
+        /// Measures the time since the bar last stood at its minimum, that is, since before the
+        /// first page was counted.
+        /// </summary>
+        private Stopwatch stopwatch = new Stopwatch();
         /// <summary>
         /// Set once by the cancel button and never cleared, so the same dialog instance keeps
         /// reporting a cancel from then on.
@@ -32,6 +40,7 @@
             labelCaption = new Label();
             labelPage = new Label();
             progressBar = new ProgressBar();
+            labelTime = new Label();
             buttonCancel = new Button();
             SuspendLayout();
             labelCaption.Location = new Point(12, 12);
@@ -40,12 +49,14 @@
             labelPage.Size = new Size(316, 20);
             progressBar.Location = new Point(12, 60);
             progressBar.Size = new Size(316, 20);
-            buttonCancel.Location = new Point(128, 92);
+            labelTime.Location = new Point(12, 84);
+            labelTime.Size = new Size(316, 20);
+            buttonCancel.Location = new Point(128, 116);
             buttonCancel.Size = new Size(84, 26);
             buttonCancel.Text = "中止";
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
-            ClientSize = new Size(340, 130);
-            Controls.AddRange(new Control[] { labelCaption, labelPage, progressBar, buttonCancel });
+            ClientSize = new Size(340, 154);
+            Controls.AddRange(new Control[] { labelCaption, labelPage, progressBar, labelTime, buttonCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // Hides the title-bar buttons, which leaves the cancel button as the visible way for
             // the user to ask for a stop.
@@ -111,16 +122,79 @@
             get { return isCancel; }
         }
 
+        /// <summary>
+        /// Refreshes the page line and the time line after any change to the range or the value.
+        /// </summary>
         private void ShowPage()
         {
             // Shows the raw Value and Maximum with Minimum not subtracted, so a range of 1 to 5 at
             // Value 3 reads "3 / 5 ページ".
             labelPage.Text = string.Format("{0} / {1} ページ", progressBar.Value, progressBar.Maximum);
+            // At Minimum no page has been counted yet, so the measurement starts over here.
+            if (progressBar.Value == progressBar.Minimum)
+            {
+                stopwatch.Reset();
+                stopwatch.Start();
+            }
+            ShowTime();
+        }
+
+        private void ShowTime()
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            TimeSpan remaining;
+            // After a cancel request the remaining pages are not expected to be printed, so only
+            // the elapsed time is shown.
+            if (!isCancel && EstimateRemaining(elapsed, out remaining))
+            {
+                labelTime.Text = string.Format("経過 {0}、残り約 {1}", FormatTime(elapsed), FormatTime(remaining));
+            }
+            else
+            {
+                labelTime.Text = string.Format("経過 {0}", FormatTime(elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Projects the average time per counted page onto the pages left. Returns false when there
+        /// is no pace to go by, nothing left to do, or a result of a day or more.
+        /// </summary>
+        private bool EstimateRemaining(TimeSpan elapsed, out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            // Minimum is subtracted here: a range of 1 to 5 at Value 3 has been timed for 2 pages.
+            int done = progressBar.Value - progressBar.Minimum;
+            int left = progressBar.Maximum - progressBar.Value;
+            if (done <= 0 || left <= 0)
+            {
+                return false;
+            }
+            double seconds = elapsed.TotalSeconds / done * left;
+            // Checked before the conversion, which throws when the number is too large.
+            if (seconds >= TimeSpan.FromDays(1).TotalSeconds)
+            {
+                return false;
+            }
+            // Rounded up so that the line does not read 0:00 while pages are left.
+            remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            return true;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             isCancel = true;
+            // Takes the estimate off the time line now instead of at the next page.
+            ShowTime();
             // Disabling the button makes further clicks do nothing while the caller reacts to
             // IsCancel.
             buttonCancel.Enabled = false;
